A document loading context only works for one load. Objects gathered by a load stay with the context afterwards, so loading again fails with a complaint about a second design document. After a failed load, leftovers can slip into the next document. A second document object that has been refused is still kept for loading.

Make each load start from its own objects only, whether the previous one succeeded or failed. Objects added before a load count for that load alone, and a refused object must leave no trace. If creating the objects fails, the context should keep the document it had.

The trouble is about how long two pieces of state live. `_ObjectContexts` is created together with the loading context, and `_DocumentObjectLoadingContext` is assigned when `AddObject` meets the type name `Quaratia:DesignDocument`. Both describe the contents of one load, yet they last as long as the context does. `Load` reads them and leaves them filled, so the object quietly behaves as single use while its public surface says nothing of the kind.

Take a source holding a document D and a page P, loaded twice through the same context. The first `Load` fills the list with D and P and returns the document. On the second, `LoadObjectContexts` offers D again, `AddObject` finds `_DocumentObjectLoadingContext` already set, and throws "There can only be one design document in a document file." The message blames the file, which has exactly one document. With the state dropped at the end of each load, the second call starts with an empty list, collects D and P again and returns a fresh document.

The quieter case worries me more. Suppose the first read yields only P, so the null check throws "There must be one document object in the document file." The caller completes the source and tries again with D and P. Today the list is then P from the failed attempt, D, and P once more. The document check passes, the creation loop builds both pages, and the data pass loads both. A leftover of a failed attempt ends up inside a document that appears to have loaded correctly. Under the new lines the list holds only D and P.

`AddObject` has a related fault of its own. It appends the new context to `_ObjectContexts` first and only then checks for a second document. If whoever calls it catches the exception and carries on, the refused entry is still in the list. The creation loop skips only the entry equal to `_DocumentObjectLoadingContext`, so the refused one goes through `LoadObject` like any ordinary object, and probably becomes a second `DesignDocument`. The refusal should come before anything is recorded.

For the lifetime problem I choose to forget the state when a load ends, not when one begins. Resetting at the top of `Load` looks simpler, but `AddObject` is public, and nothing stops a caller from adding an object before calling `Load`. Those additions count today, and a reset at the top would silently throw them away. Clearing in a `finally` keeps them for the load that follows and still guarantees that nothing outlives it.

The `finally` matters as much as the clearing. A reset placed just before the return would cure only the repeat after success and would leave the failure case, which is the one that mixes objects silently. Since the missing document check, the creation loop and the data pass can all throw, I want one exit that covers them all. Moving the existing steps into a private `PerformLoad` and letting `Load` wrap it does that without nesting the whole sequence inside a `try`, and `Load` keeps its signature.

Clearing the list in place is safe at that point. Both `foreach` loops run inside `PerformLoad`, so by the time the `finally` runs neither enumeration is active. The individual `ObjectLoadingContext` instances are not altered either; the list merely stops referring to them. Code that kept one from `AddObject` can still read its `LoadedObject` afterwards, and I say so in that property's summary, because the owning context no longer remembers it.

There is one more thing a failed load leaves behind: the document of the context itself. At present `SetDocument` is called immediately after the document object is created and before the other objects are. If creating one of those fails, the context already points at a document that holds only part of its contents, and whatever it referred to before is lost. That is the same kind of leftover, only held in a different place.

The ordering constraint on `SetDocument` is narrower than its position suggests. The comment beside it says references are resolved in the data pass and look objects up in the context's document, so the call has to precede that pass. The creation loop does not need it, because it hands `outDoc` to `LoadObject` explicitly. Moving the call between the two loops satisfies the stated need and means a failure during creation leaves the previous document, or a null one, where it was.

I stop short of restoring the old document when the data pass itself fails. References need the new document during that pass, so undoing it would mean remembering the earlier one and putting it back, and I would have to check what the base class offers for that. The next successful load replaces the document anyway, and the object lists, which are what corrupt a later load, are cleared in that case too.

In `AddObject` I work out once whether the type name denotes the document, refuse a second one straight away, and only then create and record the context. The exception type and its text stay as they are, and accepted objects are still appended in the order they arrive. The document may still sit anywhere in the list, since it is recognised by type name and not by position.

The contract for subclasses needs stating. `LoadObjectContexts` runs on every `Load`, and now nothing from an earlier run is there to lean on, so an implementation has to supply the complete set each time. The XML loading context overrides this method and calls `AddObject` for what it reads, which fits. Whether its own source can be read a second time depends on how it holds that source, and that still has to be checked. An implementation that deliberately added nothing on later calls would now get the missing document exception.

A test can use a small subclass whose `LoadObjectContexts` adds entries from a list the test controls. Loading D and P twice should give two distinct documents and no exception. Loading P alone should throw, and a following load with D and P should create the page once. A subclass that catches the refusal of a second document should end with one document only, and the refused identifier should never be created.

Two further checks are worth having. An object passed to `AddObject` before `Load` should appear in the next document and not in the one after it, which pins the choice of clearing at the end. And when creation fails part way, the context's document should be the one it had beforehand, while a successful load should still leave it set to the returned document.

@@ -8,6 +8,8 @@
 	/// loaded from some medium into the <see cref="PersistableObject"/>s of an <see cref="DesignDocument"/>.
 	/// It can be subclassed to load from a generic medium, or may be subclassed to load from a particular source
 	/// such as an XML file.
+	/// The same context may be loaded more than once. Nothing collected for one <see cref="Load"/> is carried
+	/// over to the next, even if the earlier one failed.
 	/// </summary>
 	public abstract class DocumentLoadingContext : DocumentPersistenceContext
 	{
@@ -21,8 +23,29 @@
 		/// <summary>
 		/// Collects the <see cref="ObjectLoadingContext"/>s, creates the <see cref="DesignDocument"/> and then
 		/// every other <see cref="PersistableObject"/>, and finally loads the data of each object.
+		/// The collected contexts serve this load only, and are forgotten when it ends, whether it
+		/// succeeds or fails.
 		/// </summary>
 		public DesignDocument Load()
+		{
+			try
+			{
+				return PerformLoad();
+			}
+			finally
+			{
+				// Anything left here would be taken for part of the next load. This is done at the
+				// end and not at the start, so that objects added before Load is called still count
+				// for the load that follows.
+				_DocumentObjectLoadingContext = null;
+				_ObjectContexts.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Carries out the steps of a single <see cref="Load"/>, which cleans up after it.
+		/// </summary>
+		private DesignDocument PerformLoad()
 		{
 			// The subclass fills the context list here through AddObject, which is also what
 			// records the document's context, so the null check below must come after this call.
@@ -37,18 +60,22 @@
 			((IPrivateObjectLoadingContext) _DocumentObjectLoadingContext).LoadObject(null);
 			// The document is created first because every other object's constructor receives it.
 			DesignDocument outDoc = (DesignDocument) (_DocumentObjectLoadingContext.LoadedObject);
+
+			foreach (ObjectLoadingContext ctx in _ObjectContexts)
+			{
+				// The document was already created above. Creating it again here would build a
+				// second DesignDocument with the same identifier.
+				if (!ctx.Equals(_DocumentObjectLoadingContext))
+					((IPrivateObjectLoadingContext) ctx).LoadObject(outDoc);
+			}
+
+			// The context takes the new document only once every object has been created, so a
+			// failure above leaves it with the document it had before.
 			// The subclass may pass a null document to the base constructor. References resolved
 			// in the data pass below look objects up in this context's document, so it must be set
 			// before that pass.
 			SetDocument(outDoc);
 
-			foreach (ObjectLoadingContext ctx in _ObjectContexts)
-			{
-				// The document was already created above. Creating it again here would build a
-				// second DesignDocument with the same identifier.
-				if (!ctx.Equals(_DocumentObjectLoadingContext))
-					((IPrivateObjectLoadingContext) ctx).LoadObject(outDoc);
-			}
 			// Data is loaded only after every object exists, so a reference in one object's data
 			// can find an object that appears later in the file.
 			foreach (ObjectLoadingContext ctx in _ObjectContexts)
@@ -62,37 +89,45 @@
 		/// <summary>
 		/// Creates an <see cref="ObjectLoadingContext"/> instance which represents a <see cref="PersistableObject"/> which
 		/// should be loaded in the document being loaded.
+		/// The object takes part in the running <see cref="Load"/>, or in the next one if none is running, and
+		/// in no later one. A second document object is refused and is not recorded.
 		/// </summary>
 		public ObjectLoadingContext AddObject(Guid uniqueIdentifier, string typeName)
 		{
-			// Contexts are kept in file order, and both passes in Load follow that order.
+			// The type name, not the position, marks the document, so the document may appear
+			// anywhere in the object list.
+			bool isDocument = typeName.Equals("Quaratia:DesignDocument");
+
+			// This check comes before anything is recorded. A refused document left in the list
+			// would be created along with the ordinary objects if the caller handled the exception.
+			if (isDocument && _DocumentObjectLoadingContext != null)
+				throw new System.InvalidOperationException("There can only be one design document in a document file.");
+
+			// Contexts are kept in file order, and both passes of a load follow that order.
 			ObjectLoadingContext rval = new ObjectLoadingContext(this, uniqueIdentifier, typeName);
 			_ObjectContexts.Add(rval);
-
-			// The type name, not the position, marks the document, so the document may appear
-			// anywhere in the object list.
-			if (typeName.Equals("Quaratia:DesignDocument"))
-			{
-				if (_DocumentObjectLoadingContext != null)
-					throw new System.InvalidOperationException("There can only be one design document in a document file.");
+			if (isDocument)
 				_DocumentObjectLoadingContext = rval;
-			}
 			return rval;
 		}
 		
 		/// <summary>
 		/// The abstract method which must be implemented as a place to get the <see cref="ObjectLoadingContext"/>s
 		/// for the <see cref="PersistableObject"/>s to be loaded into this <see cref="DocumentLoadingContext"/>.
+		/// Every <see cref="Load"/> calls it once, and it must add the complete set of objects each time, because
+		/// none are kept from an earlier load.
 		/// </summary>
 		protected abstract void LoadObjectContexts();
 
 		/// <summary>
-		/// The <see cref="ObjectLoadingContext"/> for the <see cref="DesignDocument"/>.
+		/// The <see cref="ObjectLoadingContext"/> for the <see cref="DesignDocument"/> of the running or next
+		/// load, or null if none has been added for it yet.
 		/// </summary>
 		private ObjectLoadingContext _DocumentObjectLoadingContext;
 
 		/// <summary>
-		/// A list of the object loading contexts which need to be loaded.
+		/// A list of the object loading contexts which need to be loaded by the running or next load.
+		/// It is emptied when a load ends.
 		/// </summary>
 		private ArrayList _ObjectContexts = new ArrayList();
 
@@ -240,7 +275,8 @@
 			}
 
 			/// <summary>
-			/// Returns the loaded object.
+			/// Returns the loaded object, or null if it has not been created yet. It remains available after
+			/// the <see cref="DocumentLoadingContext"/> has finished its load and forgotten this context.
 			/// </summary>
 			public PersistableObject LoadedObject
 			{
